SamplesContentProvider silently drops any sample file that the content definition names but that does not exist on disk. The result is a shorter list, with nothing to say which entries were skipped, so a mistyped path looks the same as a sample nobody listed. Please let callers of the provider class read the resolved paths of the skipped files through a read-only MissingSamplePaths property. It should work whether or not Samples has been read before, and be empty when nothing was skipped. Samples itself, its skipping behaviour and the ISamplesProvider contract should stay as they are.

The loop over the Path nodes resolves each one with CacheSettings.GetPath, deserializes the file, tags the result with SampleXmlPath and adds it to the list. When the file is missing, the FileNotFoundException lands in a catch block with an empty body. Skipping is deliberate, as the comment above the try says, but the resolved path is in hand at that moment and is simply thrown away. That is the whole cause: the provider knows exactly what it left out and keeps no trace of it.

This matters because the only visible symptom is a count. Suppose the definition lists A.xml and B.xml, and B.xml does not exist. Today Samples holds one sample, exactly as it would if the definition listed only A.xml. If both are missing, Samples is an empty list, the same as for a definition with no Path elements. A content test calls Single() on the Samples of a new provider; if its one file went missing, it would fail over an empty sequence without naming the file.

I considered letting the exception out, but that would turn a tolerated gap into a failure for everyone who reads Samples, which is a different policy and not what is wanted. Putting placeholder samples in the list would be worse, since consumers would have to tell real ones from false ones. A second list beside the first leaves Samples untouched and gives the information only to those who ask. I add it to the class and not to ISamplesProvider, because extending the interface could break any other implementation, and that would need checking first.

What to record is a small choice. The exception has its own FileName, but that may be null or may differ from what the provider asked for. The local samplePath is the same value that goes into SampleXmlPath for a file that loads, so recording it keeps both lists in the same terms. With the two-file example, Samples still holds the sample for A.xml, and MissingSamplePaths holds one string, whatever CacheSettings.GetPath returns for B.xml. With both missing it holds two strings, in the order the definition lists them.

The new property has to be usable first. If it only returned its field, a caller who had not yet touched Samples would get a null reference failure. So its getter reads Samples before anything else, which builds both lists on the first read and costs nothing beyond a cached return later. Moving the loading into a shared method would also work, but it would shift the entire body of the existing getter for no gain in behaviour. A short comment explains why the otherwise unused read is there.

Both lists are created together before the loop, the new one just ahead of the old, so whenever the sample list exists its companion does too. Other failures, such as malformed XML, still propagate, and they now surface from MissingSamplePaths as well if that is the property read first. If one escapes halfway through the loop, both lists hold what was gathered up to that point; the sample list already behaves that way and I leave it alone.

For the type I use ReadOnlyCollection over the private list, through AsReadOnly, so a caller cannot alter the record. That needs the System.Collections.ObjectModel namespace. A missing file named by two Path elements appears twice, which mirrors the way a present file listed twice yields two samples; I state this in the comment on the property. The file header and the comment above the try should mention the record too, since they describe what happens to missing files.

Tests should pin down a definition with one present and one missing file, checking the sample count and the single recorded path. They should also read MissingSamplePaths on a fresh provider before Samples, and confirm that it is empty, not null, when every file exists.

@@ -2,9 +2,11 @@
  * Builds the sample list once, on the first read of Samples. The content definition XML names
  * sample files in Path elements at any depth. Each named file is resolved through
  * CacheSettings.GetPath, deserialized by SampleDeserializer and tagged with the path it came from.
- * Later reads return the cached list, even when it is empty.
+ * Later reads return the cached list, even when it is empty. Named files that do not exist are
+ * left out of Samples, and their resolved paths are kept in MissingSamplePaths.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
@@ -18,6 +20,7 @@
     public class SamplesContentProvider : ISamplesProvider
     {
         private List<Sample> samples;
+        private List<string> missingSamplePaths;
 
         [Import]
         public ISettingsProvider Settings { get; set; }
@@ -39,13 +42,15 @@
                         document.Load(reader);
                         var nodes = document.SelectNodes("//Path");
 
+                        this.missingSamplePaths = new List<string>();
                         this.samples = new List<Sample>();
                         foreach (XmlNode node in nodes)
                         {
                             var samplePath = CacheSettings.GetPath(node.InnerText);
                             // Only FileNotFoundException is caught, so a listed sample file that
-                            // is missing is skipped. Other failures, such as malformed XML or a
-                            // non-numeric Complexity, propagate out of the getter.
+                            // is missing is skipped and its path is recorded. Other failures, such
+                            // as malformed XML or a non-numeric Complexity, propagate out of the
+                            // getter.
                             try
                             {
                                 var deserializedSample = SampleDeserializer.Deserialize(samplePath);
@@ -54,7 +59,7 @@
                             }
                             catch (FileNotFoundException)
                             {
-
+                                this.missingSamplePaths.Add(samplePath);
                             }
                         }
                     }
@@ -63,5 +68,20 @@
                 return this.samples;
             }
         }
+
+        // The resolved paths of the listed sample files that were skipped because they do not
+        // exist, in the order of the content definition. A missing file that is listed twice
+        // appears twice. Empty when nothing was skipped.
+        public ReadOnlyCollection<string> MissingSamplePaths
+        {
+            get
+            {
+                // Reading Samples builds both lists, so this property may be read first. Any
+                // failure while loading propagates from here just as it does from Samples.
+                var loadedSamples = this.Samples;
+
+                return this.missingSamplePaths.AsReadOnly();
+            }
+        }
     }
 }
